The oil puzzle keeps its progress in the sprite's alpha, and that is fragile. Tapping again with the screw selected while its animation runs starts a second set of tweens and consumes the screw twice. The bottle step depends on an exact float comparison with full opacity, so it also works if the sprite starts opaque for any reason. Each step should be accepted once, in order, and taps during an animation should be ignored.

Today the click handler decides what to do from two things: the selected inventory cell, and the sprite's alpha for the bottle step. The screw branch has no guard. It runs whenever the screw is the selected item. The screw is consumed only when the inner move reaches its `OnComplete`, about a second after the tap, so it stays selectable for that whole time. A second tap in that window starts fresh `DOScale`, `DORotate` and `DOMove` tweens on top of the running ones. Both chains then reach `screwEntity.Use()`, and both start a fade to 1. The bottle branch asks `GetComponent<SpriteRenderer>().color.a == 1`. That is an exact float comparison, and it stands in for "the screw step has finished". If the sprite starts at full opacity, the bottle works without the screw ever being used. After the bottle step, the code fades to 0.8 so that the comparison fails again.

The root cause is that the puzzle has no explicit progress. I want a small private enum with the states Closed, Opening, Open and Done, held in a field that starts at Closed. The screw branch runs only in Closed and moves straight to Opening. The final fade to 1 gets an `OnComplete` that sets Open. The bottle branch runs only in Open and moves straight to Done, before any sound or tween starts. I keep all visuals as they are: the scale, rotate and move timings, the "AxeHit" and "Tap" sounds, the fade to 1 for the full bottle, and the delayed fade to 0.8 that pushes the full bottle into the inventory. The fade to 0.8 is now purely visual and no longer guards anything.

I considered a softer fix: keep the alpha as the signal and compare with `Mathf.Approximately`. That would not stop the double screw tap, and it would still let a sprite that starts opaque skip the first step. Another idea was to check whether the screw has already been used. That knowledge sits in Entity or the inventory, and the handler should not depend on it. A field owned by this class is the simplest thing that states the order directly.

Take two taps with the screw selected, 0.3 s apart. Today the second tap starts a second tween chain, so "AxeHit" plays twice, `screwEntity.Use()` runs twice and two fades to 1 overlap. With the state field, the first tap sets Opening and the second tap finds the state is not Closed, so it does nothing. Now take a bottle tap on a sprite that already has alpha 1 before the screw is used. Today the bottle is consumed and the full bottle fades in. With the new lines the state is still Closed, so the tap is ignored until the screw step's fade completes. A bottle tap during that fade behaves as before and does nothing, because Open is set only in the fade's `OnComplete`, which is when the alpha comparison would have passed.

Some things change that a caller could notice. The bottle step no longer depends on the sprite's starting opacity, and repeated screw taps no longer duplicate the sequence. The public fields `screwEntity`, `bottleEntityEmpty`, `bottleEntityFull` and `screwHole` stay as they are, so the existing level setup, which assigns all four and hands `bottleEntityFull` to a lever, still compiles and behaves the same. The header comment and the two inline comments that describe alpha as the link between the steps become false, so I rewrite them.

A test should cover three cases. Two quick screw taps must lead to exactly one use of the screw. A bottle tap before the screw step must leave the bottle untouched. A bottle tap after the screw fade has completed must push the full bottle into the inventory once, and a second bottle tap must change nothing.

@@ -1,9 +1,9 @@
 /*
  * Reacts to taps on this sprite according to the selected inventory item. With the screw selected,
  * the screw is tweened into screwHole and consumed, and then this sprite fades to full opacity.
- * Once the sprite is fully opaque, the empty bottle can be used: it is consumed, the full bottle
- * fades in, and the full bottle is later pushed into the inventory. The sprite's alpha links the
- * two steps.
+ * Once that fade has completed, the empty bottle can be used: it is consumed, the full bottle
+ * fades in, and the full bottle is later pushed into the inventory. A private state field links
+ * the two steps, so each runs once, in order, and taps during an animation are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +16,18 @@
     public Entity bottleEntityFull;
 	public Transform screwHole;
 
+    // Tracks how far the puzzle has progressed. Each step is only accepted in the matching
+    // state, so taps while an animation is still running cannot start it again.
+    private enum OilState { Closed, Opening, Open, Done }
+    private OilState state = OilState.Closed;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         var selCell = InventoryController.Instance.GetSelectedCell();
 
-        if(selCell!=null && selCell.GetEntity().Equals(screwEntity))
+        if(state == OilState.Closed && selCell!=null && selCell.GetEntity().Equals(screwEntity))
         {
+            state = OilState.Opening;
             screwEntity.transform.DOScale(150, 0.5f).OnComplete(() => { screwEntity.transform.DOScale(80, 0.3f); }); 
             screwEntity.transform.DORotate(new Vector3(0,0,-25), 0.8f);
             // The screw moves in two stages. It first travels to 0.8 left of and 0.2 above the
@@ -31,21 +37,22 @@
                 screwEntity.transform.DOMove(new Vector2(screwHole.transform.position.x - 0.4f, screwHole.transform.position.y + 0.08f), 0.2f).OnComplete(() => {
                     AudioManager.Instance.PlaySound("AxeHit");
                     screwEntity.Use();
-                    GetComponent<SpriteRenderer>().DOFade(1, 1);
+                    GetComponent<SpriteRenderer>().DOFade(1, 1).OnComplete(() => { state = OilState.Open; });
                 });
             });
         }
         else if (selCell != null && selCell.GetEntity().Equals(bottleEntityEmpty))
         {
-            // This check passes only after the screw step's fade has reached full opacity, so a
-            // tap during that fade does nothing.
-            if (GetComponent<SpriteRenderer>().color.a == 1)
+            // This check passes only after the screw step's fade has completed, so a tap before
+            // the screw is used or during that fade does nothing.
+            if (state == OilState.Open)
             {
+                state = OilState.Done;
                 AudioManager.Instance.PlaySound("Tap");
                 bottleEntityEmpty.Use();
                 bottleEntityFull.GetComponent<SpriteRenderer>().DOFade(1, 1);
-                // Fading to 0.8 takes the alpha off 1, which keeps this branch from running a
-                // second time.
+                // Moving to Done above keeps this branch from running a second time; the fade to
+                // 0.8 is only visual.
                 GetComponent<SpriteRenderer>().DOFade(0.8f,1).SetDelay(1).OnComplete(() => { 
                     bottleEntityFull.PushToInventory();
                 });
